Dragging in the colour pad always changes both values at once, so adjusting only saturation or only brightness depends on a perfectly straight hand. Holding either Shift key during a drag should restrict movement to one direction, horizontal or vertical, whichever the pointer has travelled further along since the press. The other value should stay where the press put it. Dragging without Shift must behave as it does today.

While the pointer is held, the mouse position is converted into the rect's local space and the resulting point goes straight to ProcessMovement. Both coordinates follow the mouse, so any sideways wobble in a vertical drag changes the horizontal value as well. The picker controller listens to SVChanged and reads XY.x as s and XY.y as v, so that wobble ends up as an unwanted change in the colour. There is no way to ask for just one of the two.

OnPointerDown already does most of what a constraint needs. It converts the press position into the same local space, but then only sets clicked, and the converted point is lost when the method returns. Keeping that point in a private field gives me a reference to measure the drag against, in the same units as the later positions. I prefer this to measuring from the marker's position, because the marker moves during the drag and the reference would drift with it.

The constraint belongs just before the call to ProcessMovement in the held-pointer path. Placing it inside ProcessMovement would also affect positions that come from code rather than from the mouse, and a Shift key that happens to be down should not alter those. A small helper compares the absolute horizontal and vertical distances from the press and returns the point with the lesser-moved coordinate set back to its pressed value. For example, with a press at (10, 20) and the mouse now at (50, 26), ProcessMovement receives (50, 26) today, and still does without Shift. With Shift the distances are 40 and 6, so it receives (50, 20). If the mouse is at (13, -30) instead, the distances are 3 and 50 and Shift gives (10, -30).

The axis is worked out afresh each time rather than fixed once at the start of the drag. Fixing it would need a minimum travel before deciding, plus more state to reset. The price is that a drag close to the diagonal can swap axes and make the marker jump, but it also lets the user change direction without letting go. An exact tie goes to horizontal, which also covers the moment of the press, when both distances are zero and the point is unchanged either way. Pressing or releasing Shift partway through takes effect the next time the position is processed, and on release the marker returns to the mouse's full position.

The keys are read through Input, which this code already uses for mousePosition, so no new input dependency comes in. Tests should pin down a mostly horizontal drag, a mostly vertical one and a tie, all with Shift held, and check that the same mouse positions without Shift pass through untouched. A second press at a different point should also measure from the new point, not the old one.

@@ -21,6 +21,8 @@
         public Vector2 XY;
         public UnityEvent SVChanged;
         private GraphicRaycaster ray;
+        // Local position of the latest pointer press; a Shift drag is measured from here.
+        private Vector2 pressPosition;
     
         void Awake()
         {
@@ -37,7 +39,21 @@
             Vector2 localPosition;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform,
                 Input.mousePosition, ray.eventCamera, out localPosition);
+            pressPosition = localPosition;
             clicked = true;
+        }
+
+        // Puts the coordinate that has moved less since the press back to its pressed value, so the
+        // other one can be dragged on its own. A tie goes to the horizontal axis.
+        private Vector2 LockToDominantAxis(Vector2 i_position)
+        {
+            float distanceX = Mathf.Abs(i_position.x - pressPosition.x);
+            float distanceY = Mathf.Abs(i_position.y - pressPosition.y);
+            if (distanceX >= distanceY)
+            {
+                return new Vector2(i_position.x, pressPosition.y);
+            }
+            return new Vector2(pressPosition.x, i_position.y);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -101,6 +117,12 @@
                 Vector2 localPosition;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform,
                 Input.mousePosition, ray.eventCamera, out localPosition);
+                // Holding Shift restricts the drag to one axis. Only mouse input is restricted;
+                // SetSV always applies both values.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    localPosition = LockToDominantAxis(localPosition);
+                }
                 ProcessMovement(localPosition);
             }
 
